A cash bill keeps its total actual amount, the cash part and the prepay deduction as three unrelated values, and every caller has to make them agree by hand. Nothing on the bill shows what is still owed, whether it is settled, or whether the split adds up. We want the bill to answer those questions. It should also let callers record or add to an actual amount as cash plus prepay deduction, rounded to two decimals. Negative or non-finite input is refused, and so is adding to a bill whose split disagrees. Stored columns and existing setters stay unchanged.

The bill carries four amounts: SupposedAmount, ActualAmount, CashOfActualAmount and PrepayDeductionOfActualAmount. Each is a plain double property with its own column. The comment above ActualAmount says outright that the class neither checks nor derives any relation among the last three, so whoever sets them has to keep them consistent. That makes one rule, total equals cash plus deduction, the private duty of every piece of code that writes a bill.

The cost shows with a simple example. Take a bill with SupposedAmount 100, paid with 50 in cash and 30 out of a prepayment. A caller who sets CashOfActualAmount to 50 and PrepayDeductionOfActualAmount to 30 but puts only the cash into ActualAmount leaves the bill at 50. The bill accepts that without complaint, and whoever subtracts later gets 50 outstanding instead of 20. Nothing on the object tells a correct bill from this one.

The second gap is on the reading side. The header says that no property is computed from another except IsPrinted, which reads PrintCount. So the most natural question about a receipt or payment bill, how much is still open, has to be worked out wherever it is asked. Each such place also has to decide for itself how to treat double arithmetic.

My first thought is to put the rule into the setters, so that setting the cash part updates the total. I reject that. XPO fills the object by assigning the mapped properties when it loads a bill, and I should not rely on the order in which it does so. A setter that recalculates the total during loading could overwrite a stored value with a half-built one. It would also change what existing assignments do. The four setters therefore stay as plain as they are.

Dropping the total and deriving it from the parts is no option either, because actual_amount is a column that saved data rests on. What remains is to leave the mapping alone and add behaviour beside it: two methods that write the three values together, and three computed properties that read them. The computed ones need NonPersistent, so that XPO does not look for new columns in cash_bill.

OutstandingAmount is SupposedAmount less ActualAmount, rounded to two decimals. I keep the sign instead of cutting it off at zero, because a bill with 100 supposed and 120 actual should read -20 and not hide the surplus. IsSettled is then true when the outstanding amount is 0 or below, so an overpaid bill counts as settled. A blank bill starts with zero amounts and therefore reads as settled too. That is literally correct, since nothing is owed on it, but it can surprise someone, so I say it in the comment.

Rounding is not decoration here. With SupposedAmount 0.8, cash 0.1 and deduction 0.7, the plain double sum is 0.7999999999999999, and 0.8 less that is a tiny positive number. A bare comparison would call the bill unsettled for ever. With rounding, the recorded total becomes 0.8, the outstanding amount is 0 and the bill is settled. I keep the number of decimals in a single private constant so that all the sums and comparisons use the same precision, and I round midpoints away from zero, which is what people usually expect of money.

IsActualAmountBalanced answers whether the three stored values agree: the total less both parts, rounded, has to be 0. In the first example, 50 less 50 less 30 gives -30, so the bill reports false. I make this a property and not an exception on load, because older rows may well contain such bills and they still have to open and display.

For writing, SetActualAmount takes the cash and the prepay deduction and replaces all three values. Given 50 and 30 on the 100 bill, it stores 50, 30 and 80, and OutstandingAmount reads 20. I round the parts first and build the total from the rounded parts, so that what is stored adds up in itself. Otherwise two parts with stray third decimals could each round one way and their total another.

AddPayment is for a bill paid in instalments. Called with 20 in cash and no deduction on the bill above, it leaves cash 70, deduction 30 and total 100, and the bill is settled. It has one trap. If the stored split does not add up, rebuilding the total from the parts silently discards money. A bill holding a total of 100 with both parts at 0 would drop to 50 after adding 50. I refuse that case with an InvalidOperationException, and the caller can put the split right through SetActualAmount first.

Both methods check their arguments before they touch anything, so a refused call leaves the bill as it was. Negative, NaN and infinite amounts raise ArgumentOutOfRangeException naming the parameter. The check applies only to what is passed in, not to the sum with the stored values. Both methods hand over to a shared private helper that stores without checking, so a bill that already holds a negative part can still be added to. The plain setters keep accepting whatever they accept today. I also do not forbid paying more than the supposed amount, as that is a business rule I have no ground to invent.

Neither method saves. The class does not derive from an XPO base type, so it is still up to the caller to hand the bill to the session, just as after setting a property. The comment on SetActualAmount says so, since a method that records a payment could easily be read as writing to the database.

On compatibility, the buffer code builds an XPCollection of XpoCashBill from a session and a criteria, and that keeps working because no mapped name or type changes. Criteria run in the database cannot use the computed properties, as they have no column. A grid that generates its columns automatically from the bill type might show the three additional properties, and that still has to be checked. The header and the ActualAmount comment would both become false, so their wording has to follow.

Tests should pin down the 50 and 30 case with its total of 80 and outstanding 20, the follow-up of 20 that settles it, and the 0.1 plus 0.7 case against 0.8. They should also cover the overpaid bill at -20, the blank bill, the refusal to add to an unbalanced bill, and rejected arguments leaving all three values untouched. One last test should assign ActualAmount alone and confirm that neither part moves, because loading from the database depends on that.

@@ -1,8 +1,10 @@
 /*
  * Maps one receipt or payment bill to the cash_bill table through XPO attributes, and every
- * property except IsPrinted is a column. A bill carries a string key, a parent bill id and name,
- * counterpart and contact names, a direction, dates, a handler, a pay method, an invoice, a remark
- * and four amounts. No property is computed from another except IsPrinted, which reads PrintCount.
+ * property not marked NonPersistent is a column. A bill carries a string key, a parent bill id and
+ * name, counterpart and contact names, a direction, dates, a handler, a pay method, an invoice, a
+ * remark and four amounts. IsPrinted is computed from PrintCount; OutstandingAmount, IsSettled and
+ * IsActualAmountBalanced are computed from the amounts. SetActualAmount and AddPayment write the
+ * actual amount together with its cash and prepay parts.
  */
 using System;
 
@@ -28,6 +30,10 @@
 
     public class XpoCashBill
     {
+        // Amounts are doubles, so computed sums and differences are rounded to this many decimals
+        // before they are stored or compared.
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// Sets nothing, so a new bill starts with null strings and dates, zero amounts, PrintCount
         /// 0 and the zero value of the direction enum.
@@ -267,6 +273,10 @@
 
 
 
+        /// <summary>
+        /// The amount the bill is meant to bring in or pay out. OutstandingAmount measures
+        /// ActualAmount against it.
+        /// </summary>
         [Persistent("supposed_amount")]
 
         public double SupposedAmount
@@ -281,9 +291,10 @@
 
 
         /// <summary>
-        /// ActualAmount, CashOfActualAmount and PrepayDeductionOfActualAmount are separate columns.
-        /// This class neither checks nor derives any relation among them, so whoever sets them has
-        /// to keep them consistent.
+        /// ActualAmount, CashOfActualAmount and PrepayDeductionOfActualAmount are separate columns,
+        /// and setting one never changes another, so that loading a bill keeps the stored values.
+        /// Use SetActualAmount or AddPayment to write all three consistently, and
+        /// IsActualAmountBalanced to find out whether they agree.
         /// </summary>
         [Persistent("actual_amount")]
 
@@ -298,6 +309,9 @@
 
 
 
+        /// <summary>
+        /// The part of ActualAmount settled in cash, not by deduction from a prepayment.
+        /// </summary>
         [Persistent("cash_of_actual_amount")]
 
         public double CashOfActualAmount
@@ -311,6 +325,9 @@
 
 
 
+        /// <summary>
+        /// The part of ActualAmount settled by deduction from a prepayment.
+        /// </summary>
         [Persistent("prepay_deduction_of_actual_amount")]
 
         public double PrepayDeductionOfActualAmount
@@ -364,6 +381,109 @@
 
         }
 
+
+
+        /// <summary>
+        /// SupposedAmount less ActualAmount, rounded. Above 0 is still open, below 0 is the surplus
+        /// over the supposed amount.
+        /// </summary>
+        [NonPersistent]
+
+        public double OutstandingAmount
+
+        {
+
+            get { return RoundAmount(this.SupposedAmount - this.ActualAmount); }
+
+        }
+
+
+
+        /// <summary>
+        /// True when nothing is left open. An overpaid bill counts as settled, and so does a new
+        /// bill whose amounts are all 0.
+        /// </summary>
+        [NonPersistent]
+
+        public bool IsSettled
+
+        {
+
+            get { return this.OutstandingAmount <= 0; }
+
+        }
+
+
+
+        /// <summary>
+        /// True when ActualAmount equals its cash part plus its prepay deduction after rounding.
+        /// </summary>
+        [NonPersistent]
+
+        public bool IsActualAmountBalanced
+
+        {
+
+            get { return RoundAmount(this.ActualAmount - this.CashOfActualAmount - this.PrepayDeductionOfActualAmount) == 0; }
+
+        }
+
+        #endregion
+
+
+
+        #region 实际金额登记
+
+        /// <summary>
+        /// Replaces the actual amount and both of its parts. The bill is only changed in memory;
+        /// the caller still has to save it.
+        /// </summary>
+        public void SetActualAmount(double cash, double prepayDeduction)
+        {
+            CheckAmount(cash, "cash");
+            CheckAmount(prepayDeduction, "prepayDeduction");
+
+            StoreActualAmount(cash, prepayDeduction);
+        }
+
+        /// <summary>
+        /// Adds a further payment to the actual amount and its parts. Throws when the present parts
+        /// do not add up to ActualAmount, because the new total would then lose the difference.
+        /// </summary>
+        public void AddPayment(double cash, double prepayDeduction)
+        {
+            CheckAmount(cash, "cash");
+            CheckAmount(prepayDeduction, "prepayDeduction");
+
+            if (!this.IsActualAmountBalanced)
+            {
+                throw new InvalidOperationException("The cash and prepay parts do not add up to the actual amount.");
+            }
+
+            StoreActualAmount(this.CashOfActualAmount + cash, this.PrepayDeductionOfActualAmount + prepayDeduction);
+        }
+
+        private void StoreActualAmount(double cash, double prepayDeduction)
+        {
+            // The total is built from the rounded parts, so the three stored values always agree.
+            this.CashOfActualAmount = RoundAmount(cash);
+            this.PrepayDeductionOfActualAmount = RoundAmount(prepayDeduction);
+            this.ActualAmount = RoundAmount(this.CashOfActualAmount + this.PrepayDeductionOfActualAmount);
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckAmount(double amount, string parameterName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "The amount must be a finite number of 0 or more.");
+            }
+        }
+
         #endregion
     }
 
